The activity list screen spells out the same row-drawing steps several times. The progress text is built in two places, the three item rewards are three near-identical blocks beside a similar one for experience, and the action button is switched on with a sprite in two places. A change to how any of these looks has to be repeated by hand, and a missed copy would make rows disagree. Each of these should be defined once. For valid configuration, rows must look and behave exactly as today: same text, icons, reward order and button state.

The code that draws an activity row repeats itself in three ways. The progress label is composed in OneEvChange and again in SetValue, each time by reading aCondition and joining the pieces into a "(current/target)" string. The rewards in SetValue are four blocks with the same five steps. SetStage turns btnR on, picks the sprite on its "Doing" child and sets the enabled flag in two separate branches.

The reward blocks are the worst of it. Each activates the slot at gj, works out an icon name, hands it to setSpriteIco with "Atlas_Items", writes the amount and advances gj. The three item blocks differ only in which aItemid and aItemnum fields they read. Someone who changes the atlas or the icon suffix has to find every copy, and nothing would flag one that is forgotten.

The progress text matters for a different reason. SetValue writes it when it fills the rows, while OneEvChange writes it when a message arrives for one activity. If the format changes in only one of them, a row starts out in one style and switches to the other on its first update. That makes it worth having a single method, SetProgress, even though the duplicated part is only two lines long.

For rewards I want two layers. SetGift fills a slot from an icon name and an amount, which is all that experience needs, since its icon is the fixed "Exp_02_zc". SetItemGift sits on top: it ignores item ID 0, builds the icon name from cfg_item, and returns the next free slot. Returning the slot keeps the packing rule visible in SetValue, where gj is simply reassigned after each item.

I considered a loop over the three items instead. The config exposes them as separate numbered fields, so a loop would first need arrays of IDs and amounts built for every activity, just to walk them once. Three short calls say the same thing more directly. Passing gj by reference would also work, but a returned value reads more plainly. I also don't want to treat experience as a special item ID, because that would invent a meaning the config doesn't have.

The amounts go in as strings, converted at the call with the same + "" that the present code uses. That way the helper doesn't need to know the numeric type of the aItemnum fields, and the label text can't change through a conversion. For items with ID 0 the amount is now converted and then ignored, which has no visible effect.

Take an activity with experience 100, first item ID 0, second item ID 7 with amount 3, and third item ID 0. Today experience takes slot 0 and gj becomes 1, the first item is skipped, and item 7 lands in slot 1 with "3". In the new form SetGift fills slot 0, SetItemGift returns 1 unchanged for the zero ID, then fills slot 1 and returns 2, and the last call returns 2. The same two slots show the same contents.

With experience and all three items present, the slots run 0, 1, 2, 3 in both versions, and the final returned value of 4 is never used as an index. An icon name with stray spaces is still trimmed before "_zc" is appended, so "gem " gives "gem_zc" either way. For progress, an Evnum of 3 against a condition of 5 yields "(3/5)" from both OneEvChange and SetValue, as it does now.

One ordering detail does shift. Today an item slot is activated before its ID is looked up in cfg_item; in the new form the lookup comes first. For any item that exists this makes no difference. For an ID missing from the config, the lookup fails just as it does now, but the slot for that item stays hidden instead of being left switched on with unfilled contents. That only concerns broken configuration, and I don't think it justifies a more awkward helper.

The button gets ShowBtnR, which takes the sprite name and whether the button can be clicked. Inside the time window it is called with "lj_hd_2014.8.1.4" and false; for server state 2 it is called with "lj_lingqujiangli" and true. When both apply, the second call overwrites the first, so the row ends up with the reward sprite and an enabled button, exactly as today. Server state 3 still hides the button itself, because that branch sets no sprite and shares nothing with the other two.

The new methods stay without an access modifier, since they are only steps inside this screen. OneEvChange, SetValue and SetStage keep their signatures, and the screen is still opened from the main one by its name, "UI_carActivity", so nothing outside has to follow. The comments beside the calls describe what the row shows, not how the widgets are set, and they remain true.

A test worth having would cover the slot packing: experience zero and non-zero, combined with gaps among the three items, checking which slots are active and what each label says. It should also compare the progress text after SetValue with the text after OneEvChange for equal counts, and check the button's sprite and enabled flag for the window state alone and with server state 2 on top. These need live widgets, so they probably belong in a play-mode test or a manual pass over the screen.

@@ -147,8 +147,7 @@
         // with condition 5 shows "(3/5)".
         uint aid =oneAct.Actid;
         uint hpNum = oneAct.Evnum;
-        int maxNum = (int)CRConfigManager.allActivity[aid].aCondition;
-        allActivityBase[aid].labNum.text = "(" + hpNum + "/" + maxNum + ")";
+        SetProgress(aid, hpNum);
         SetStage(aid);
     }
     public void SetValue()
@@ -166,8 +165,7 @@
             {
                 hpNum = CRActivityManager.NowActStages[aid].Evnum;
             }
-            int maxNum = (int)CRConfigManager.allActivity[aid].aCondition;
-            allActivityBase[aid].labNum.text = "(" + hpNum + "/" + maxNum + ")";
+            SetProgress(aid, hpNum);
             allActivityBase[aid].labTime.text = aInfo.aTime;
             allActivityBase[aid].labInfo.text = aInfo.aContent;
             for (int j = 0; j < 4; j++)
@@ -181,45 +179,51 @@
             int exp = (int)aInfo.aExp;
             if (exp > 0)
             {
-                allActivityBase[aid].itemGifts[gj].objItem.SetActive(true);
-                string ico = "Exp_02_zc";
-                CRUIManager.instance.setSpriteIco(allActivityBase[aid].itemGifts[gj].icoItem, "Atlas_Items", ico);
-                allActivityBase[aid].itemGifts[gj].labNum.text = exp + "";
+                SetGift(aid, gj, "Exp_02_zc", exp + "");
                 gj++;
             }
-            uint db1 = (uint)aInfo.aItemid1;
-            if (db1 != 0)
-            {
-                allActivityBase[aid].itemGifts[gj].objItem.SetActive(true);
-                string ico = CRConfigManager.cfg_item[(uint)db1].ico.Trim() + "_zc";
-                CRUIManager.instance.setSpriteIco(allActivityBase[aid].itemGifts[gj].icoItem, "Atlas_Items", ico);
-                allActivityBase[aid].itemGifts[gj].labNum.text = aInfo.aItemnum1 + "";
-                gj++;
-            }
-
-            uint db2 = (uint)aInfo.aItemid2;
-            if (db2 != 0)
-            {
-                allActivityBase[aid].itemGifts[gj].objItem.SetActive(true);
-                string ico = CRConfigManager.cfg_item[(uint)db2].ico.Trim() + "_zc";
-                CRUIManager.instance.setSpriteIco(allActivityBase[aid].itemGifts[gj].icoItem, "Atlas_Items", ico);
-                allActivityBase[aid].itemGifts[gj].labNum.text = aInfo.aItemnum2 + "";
-                gj++;
-            }
-
-            uint db3 = (uint)aInfo.aItemid3;
-            if (db3 != 0)
-            {
-                allActivityBase[aid].itemGifts[gj].objItem.SetActive(true);
-                string ico = CRConfigManager.cfg_item[(uint)db3].ico.Trim() + "_zc";
-                CRUIManager.instance.setSpriteIco(allActivityBase[aid].itemGifts[gj].icoItem, "Atlas_Items", ico);
-                allActivityBase[aid].itemGifts[gj].labNum.text = aInfo.aItemnum3 + "";
-                gj++;
-            }
+            gj = SetItemGift(aid, gj, (uint)aInfo.aItemid1, aInfo.aItemnum1 + "");
+            gj = SetItemGift(aid, gj, (uint)aInfo.aItemid2, aInfo.aItemnum2 + "");
+            gj = SetItemGift(aid, gj, (uint)aInfo.aItemid3, aInfo.aItemnum3 + "");
         }
         CheckStage();
     }
 
+
+    // Writes "(current/target)"; the target comes from the activity config.
+    void SetProgress(uint aid, uint hpNum)
+    {
+        int maxNum = (int)CRConfigManager.allActivity[aid].aCondition;
+        allActivityBase[aid].labNum.text = "(" + hpNum + "/" + maxNum + ")";
+    }
+
+    // Shows reward slot gj with the given icon and amount.
+    void SetGift(uint aid, int gj, string ico, string num)
+    {
+        itemBase gift = allActivityBase[aid].itemGifts[gj];
+        gift.objItem.SetActive(true);
+        CRUIManager.instance.setSpriteIco(gift.icoItem, "Atlas_Items", ico);
+        gift.labNum.text = num;
+    }
+
+    // Puts an item reward in slot gj and returns the next free slot; item ID 0 takes no slot.
+    int SetItemGift(uint aid, int gj, uint itemId, string num)
+    {
+        if (itemId == 0)
+            return gj;
+
+        SetGift(aid, gj, CRConfigManager.cfg_item[itemId].ico.Trim() + "_zc", num);
+        return gj + 1;
+    }
+
+    // Shows the row's button with the given sprite; canClick sets the UIButton component.
+    void ShowBtnR(uint tID, string spriteName, bool canClick)
+    {
+        UIButton btnR = allActivityBase[tID].btnR;
+        btnR.gameObject.SetActive(true);
+        btnR.transform.Find("Doing").GetComponent<UISprite>().spriteName = spriteName;
+        btnR.enabled = canClick;
+    }
 
     public void CheckStage()
     {
@@ -247,9 +251,7 @@
             allActivityBase[tID].icoStage1.enabled = true;
         else if (rState == 2)
         {
-            allActivityBase[tID].btnR.gameObject.SetActive(true);
-            allActivityBase[tID].btnR.transform.Find("Doing").GetComponent<UISprite>().spriteName = "lj_hd_2014.8.1.4";
-            allActivityBase[tID].btnR.enabled = false;
+            ShowBtnR(tID, "lj_hd_2014.8.1.4", false);
         }
         else if (rState == 3)
         {
@@ -266,9 +268,7 @@
         {
             Debuger.Log("##-------------->tID=" + tID);
             allActivityBase[tID].icoStage.enabled = true;
-            allActivityBase[tID].btnR.gameObject.SetActive(true);
-            allActivityBase[tID].btnR.transform.Find("Doing").GetComponent<UISprite>().spriteName = "lj_lingqujiangli";
-            allActivityBase[tID].btnR.enabled = true;
+            ShowBtnR(tID, "lj_lingqujiangli", true);
         }
         //已领取
         else if (CRActivityManager.NowActStages[tID].State == 3)
